When no level is unlocked, the level list still shows the flash marker wherever it sits in the scene, leaves the editor's placeholder name and star scores on screen, and keeps a stale unlocked group id from an earlier visit. The screen should plainly show that nothing is selected.

Today Awake builds each group through ShowGroup. During Awake, selection only happens inside ShowGroup, and only when level.isUnlock is true; that path calls ShowLevelInfo, which sets lastUnlockIcon, reparents lastFlash and fills levelName and starScoreText. If no level is unlocked, none of this runs, so three things go wrong. lastFlash stays visible wherever it started. The texts keep whatever they held in the scene. The static unlockGroupID keeps its last value, because it is only ever assigned inside that branch. Since the field is static, it survives scene loads and reflects an earlier build rather than the current one. Other code probably reads it to pick the group shown first.

I want to handle this right after the build loop, using the state the loop already produces. lastUnlockIcon is null exactly when no unlocked level was built, and PlayButton_OnClick already treats null as "nothing selected". I could track a separate flag in ShowGroup, but that would duplicate information the field already holds. Resetting unlockGroupID to 0 just before the loop makes every build start clean. When at least one level is unlocked the result is unchanged, because the loop overwrites the value just as it does today.

In the empty case I hide the flash and set levelName and the three star texts to "-". The loop keeps the same bound of three that ShowLevelInfo already relies on. Once the flash can be hidden, ShowLevelInfo has to make it active again whenever a level is selected. Otherwise a later selection would move an invisible marker. Locked icons still cannot be clicked into selection, and the play button still does nothing without a selection.

Example: suppose a previous visit ended with unlockGroupID = 2, and now no level is unlocked. Under the present lines the id stays 2, the flash stays visible and the texts show their placeholders. Under the new lines the id is 0, the flash is hidden and every text reads "-". With unlocked levels in groups 0 and 1, both versions end with unlockGroupID = 1 and the last unlocked icon selected. A test should cover both of these cases.

@@ -55,9 +55,24 @@
             }
         }
 
+        // The static group id survives scene loads, so it starts over for every build and only
+        // unlocked levels found now can move it.
+        unlockGroupID = 0;
         for (int i = 0; i < levelManager.groupCount; ++i)
         {
             ShowGroup(i, roots[i]);
+        }
+
+        if (lastUnlockIcon == null)
+        {
+            // No level is unlocked, so nothing is selected: hide the flash and clear the
+            // placeholder info instead of pointing at a level that cannot be played.
+            lastFlash.gameObject.SetActive(false);
+            levelName.text = "-";
+            for (int i = 0; i < 3; ++i)
+            {
+                starScoreText[i].text = "-";
+            }
         }
 
         playButton.SetNewListener(PlayButton_OnClick);
@@ -100,6 +115,7 @@
         // The flash moves under the chosen icon, is centered on it and is placed first among its
         // siblings so the icon's other children draw over it.
         lastFlash.parent = lastUnlockIcon.transform;
+        lastFlash.gameObject.SetActive(true);
         lastFlash.localPosition = Vector3.zero;
         lastFlash.SetSiblingIndex(0);
 
